Leaving the rich text editor can lose work. If the save chosen from the unsaved changes prompt fails, the page goes back and the edits are gone. The same happens if the prompt itself fails or is closed without an answer, and some invisible-character edits go unnoticed. A failed toolbar save cannot be triggered again.

Edits should be discarded only when the user picks Don't Save. After a failed save, from either route, the user should get the same prompt again. Save and back must not run over each other, and a failed back navigation need not be retried.

The editor has two ways out, and both can go wrong in a way that costs the user their text. ConfirmGoBack compares the current HTML with the baseline, asks what to do, and then saves, stays or goes back. SaveCommand calls SaveChanges directly, which ends in the Pop call that carries the result to the previous page. Neither route has a sensible answer to a save that does not succeed.

The back route is the worse one. Everything in it sits inside one try block, and the bare catch clears IsBack and calls base.GoBack. That catch also covers the awaited SaveChanges. So the user who picks Save, and whose save throws, gets exactly the result of picking Don't Save, without being told.

Take a baseline of "<p>a</p>" and a current value of "<p>ab</p>". The strings differ, the sheet appears, the user picks Save, and suppose Pop throws. Under the present lines the catch runs, the page goes back and the added "b" is gone. Under the new lines the failure becomes a false result, the sheet appears again, and the page closes without saving only if Don't Save is the answer.

The sheet has a quieter version of the same fault. Only Save and Cancel are tested by name, and every other value falls through to base.GoBack. A null result, which some platforms probably give when a sheet is dismissed by tapping beside it, therefore counts as permission to discard. I want the test the other way round: Don't Save is the one answer that discards, and anything unrecognised keeps the editor open. A sheet that throws gets the same treatment, since no answer has been given.

The comparison that decides whether to ask at all also needs care. string.Compare without further arguments follows the current culture, and linguistic comparison can ignore characters with no visible width. With a baseline of "<p>ab</p>" and a current value that has U+200B between the two letters, it can return 0, and the page then goes back without asking. string.Equals on the same two values is ordinal, so it reports a difference. Null still counts as empty on either side, and a null RichText still means there is nothing to ask about.

The toolbar route fails differently. TriggerSaveCommand sets IsSaving to true, and nothing resets it. The setter returns early when the value is unchanged, and the view reacts to the property change only when IsSaving is true. After one failed save, pressing Save again raises nothing, so the button is dead. On top of that, the command awaits SaveChanges in an async delegate with no handler, so the exception has nobody to deal with it.

I considered just clearing IsSaving after a failure. That makes the button work again, but the user still sees nothing happen. A dedicated error message would need a new localized string, which does not belong to this class. The unsaved changes sheet already says the right thing: the work is unsaved, and the options are to save, not save or cancel. Reusing it for both routes gives a retry and keeps the wording consistent.

So the sheet goes in a loop. Save tries the save and returns if it works; if it fails, the question is asked again. Cancel ends the loop with the editor open, and Don't Save goes back. The loop cannot spin by itself, because every round waits for an answer, and a sheet that cannot be shown counts as a wish to keep editing.

SaveChanges stays public and keeps throwing when Pop throws. Anyone awaiting it directly may depend on that, so I do not want to swallow the exception there. A small wrapper turns the exception into a bool, and only the two routes out of the editor use it. The wrapper can only notice failures that arrive as exceptions. Whether Pop reports some failures through a return value instead still has to be checked.

Once a failed save can keep the page alive for a while, overlap matters more. A back press during a save could open the sheet over it or start a second navigation. One private flag, checked and set on the main thread, lets a single attempt run at a time, and a request that arrives meanwhile is ignored. Putting this in one helper also moves the toolbar save onto the main thread, where the back route already does its work.

The two public flags are cleared together when the running attempt ends, whichever command started it. A back press made during a save leaves IsBack armed until then. If its RichText reaches ConfirmGoBack only after the save is finished, IsBack is false and the call does nothing, which avoids popping a second page. The view ignores changes to false for both properties, so clearing them triggers no work there.

One side effect deserves naming. If base.GoBack itself throws today, the catch calls it a second time. In the new flow the call is not covered by any catch, so the flags are cleared in a finally block and the exception goes on to the caller. Repeating the identical navigation straight away is unlikely to help, and hiding that failure is not what I am after here.

IsBack also stays true slightly longer than now: it is cleared after base.GoBack is called rather than just before. Inside this flow nothing reads it in between, and the in-progress flag covers repeat requests. I accept that in exchange for having a single place that resets both flags.

Tests should use a navigation service whose Pop throws once and then succeeds. Choosing Save twice should give two Pop calls and no GoBack. Save followed by Cancel should leave the editor open with both flags false. A null answer and a throwing dialog should not navigate, while Don't Save should go back once. For the toolbar, a failed SaveCommand should show the sheet, and after Cancel a new TriggerSaveCommand should raise the IsSaving change again. An unchanged text should still go back with no question, and a text that differs only by a zero-width character should be asked about.

@@ -3,7 +3,9 @@
  * saved state after the app was suspended, and hands the edited RichText back to the previous page
  * under a key chosen by the caller. TriggerSaveCommand and TriggerBackCommand only set IsSaving
  * and IsBack. SaveCommand and ConfirmGoBackCommand act on the RichText passed to them, and
- * ConfirmGoBack does nothing unless IsBack is set. On suspension, OnAppSuspending saves the
+ * ConfirmGoBack does nothing unless IsBack is set. Only one attempt to leave runs at a time, and
+ * unsaved edits are given up only when the user picks Don't Save; a failed save asks again. On
+ * suspension, OnAppSuspending saves the
  * settings and the comparison baseline, SaveRichTextState saves the current HTML, and Initialize
  * reads them back when the parameters ask for a restore.
  */
@@ -13,6 +15,7 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -41,7 +44,8 @@
 		private string _htmlText;
 
 		/// <summary>
-		/// Set true by TriggerSaveCommand; nothing in this class resets it.
+		/// Set true by TriggerSaveCommand; cleared when an attempt to leave the editor ends, so a
+		/// failed save can be triggered again.
 		/// </summary>
 		public bool IsSaving
 		{
@@ -59,7 +63,8 @@
 		private bool _isSaving;
 
 		/// <summary>
-		/// Arms ConfirmGoBack; every path through ConfirmGoBack clears it again.
+		/// Arms ConfirmGoBack; cleared together with IsSaving when the running attempt to leave
+		/// the editor ends, whichever command started it.
 		/// </summary>
 		public bool IsBack
 		{
@@ -160,6 +165,19 @@
 		/// survives a restore.
 		/// </summary>
 		private string _originalHtmlText;
+
+		/// <summary>
+		/// True while a save or a confirmed back is running; a second request is ignored until then.
+		/// </summary>
+		private bool _isLeaving;
+
+		private enum UnsavedChangesChoice
+		{
+			KeepEditing,
+			Save,
+			Discard
+		}
+
 		private Command _triggerBackCommand;
 
 		public ICommand ConfirmGoBackCommand => _confirmGoBackCommand ?? (_confirmGoBackCommand =
@@ -167,7 +185,7 @@
 		private DelegateCommand<RichText> _confirmGoBackCommand;
 
 		public ICommand SaveCommand => _saveCommand ?? (_saveCommand =
-			new DelegateCommand<RichText>(async x => await SaveChanges(x)));
+			new DelegateCommand<RichText>(async x => await SaveAndLeave(x)));
 		private DelegateCommand<RichText> _saveCommand;
 
 		public ICommand TriggerSaveCommand => _triggerSaveCommand ?? (_triggerSaveCommand =
@@ -244,6 +262,17 @@
 			await TeamNavigationService.Pop(navParams, true);
 		}
 
+		private async Task SaveAndLeave(RichText richText)
+		{
+			await LeaveOnce(async () =>
+			{
+				if (!await TrySaveChanges(richText))
+				{
+					await ResolveUnsavedChanges(richText);
+				}
+			});
+		}
+
 		public async Task ConfirmGoBack(RichText richText)
 		{
 			// Ignored unless TriggerBackCommand has armed IsBack.
@@ -252,42 +281,104 @@
 				return;
 			}
 
+			await LeaveOnce(async () =>
+			{
+				if (HasUnsavedChanges(richText))
+				{
+					await ResolveUnsavedChanges(richText);
+				}
+				else
+				{
+					base.GoBack();
+				}
+			});
+		}
+
+		private async Task LeaveOnce(Func<Task> leave)
+		{
 			// Runs the dialog and the navigation on the main thread.
 			await Device.InvokeOnMainThreadAsync(async () =>
 			{
+				// The attempt already running clears both flags when it ends.
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				_isLeaving = true;
 				try
 				{
-					// A null on either side counts as empty; for example, an original of null and
-					// a current value of "" compare equal, so the page goes back without a prompt.
-					if (richText != null && string.Compare(richText.HtmlText ?? string.Empty, _originalHtmlText ?? string.Empty) != 0)
-					{
-						var action = await PageDialogService.DisplayActionSheetAsync(FieldStrings.Unsaved_Changes, FieldStrings.Cancel, FieldStrings.Dont_Save, FieldStrings.Save);
-
-						if (action == FieldStrings.Save)
-						{
-							IsBack = false;
-							await SaveChanges(richText);
-							return;
-						}
-						// Cancel keeps the editor open; Don't Save or any other choice falls
-						// through and goes back without saving.
-						if (action == FieldStrings.Cancel)
-						{
-							IsBack = false;
-							return;
-						}
-					}
+					await leave();
+				}
+				finally
+				{
+					_isLeaving = false;
 					IsBack = false;
+					IsSaving = false;
+				}
+			});
+		}
+
+		private async Task ResolveUnsavedChanges(RichText richText)
+		{
+			// Asks again after each failed save, until the text is saved or the user decides otherwise.
+			while (true)
+			{
+				var choice = await AskAboutUnsavedChanges();
+
+				if (choice == UnsavedChangesChoice.KeepEditing)
+				{
+					return;
+				}
+
+				if (choice == UnsavedChangesChoice.Discard)
+				{
 					base.GoBack();
-				}
-				catch
-				{
-					// If the dialog or the save throws, the flag is still cleared and the page
-					// still goes back, so the edits are dropped.
-					IsBack = false;
-					base.GoBack();
-				}
-			});
+					return;
+				}
+
+				if (await TrySaveChanges(richText))
+				{
+					return;
+				}
+			}
+		}
+
+		private async Task<UnsavedChangesChoice> AskAboutUnsavedChanges()
+		{
+			try
+			{
+				var action = await PageDialogService.DisplayActionSheetAsync(FieldStrings.Unsaved_Changes, FieldStrings.Cancel, FieldStrings.Dont_Save, FieldStrings.Save);
+
+				if (action == FieldStrings.Save) return UnsavedChangesChoice.Save;
+				if (action == FieldStrings.Dont_Save) return UnsavedChangesChoice.Discard;
+			}
+			catch
+			{
+				// Without an answer the edits are kept, as for Cancel.
+			}
+
+			return UnsavedChangesChoice.KeepEditing;
+		}
+
+		private async Task<bool> TrySaveChanges(RichText richText)
+		{
+			try
+			{
+				await SaveChanges(richText);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private bool HasUnsavedChanges(RichText richText)
+		{
+			// A null on either side counts as empty. The comparison is ordinal, so an edit that
+			// only touches invisible characters still counts.
+			return richText != null && !string.Equals(richText.HtmlText ?? string.Empty, _originalHtmlText ?? string.Empty);
 		}
 
 		protected override void OnAppSuspending()
